When the controller stops answering, the status data only swallow the failure and keep their last values. Nothing tells the owner that these values are stale or since when. The timer also keeps firing every 250 ms no matter how long a poll takes, so slow or hanging reads can queue tick after tick on the thread pool, each one waiting for the lock. The status data should track whether the controller is reachable and when it last answered. They should tell the owner when that changes, poll much less often while the controller is gone, and never let ticks pile up.

Today `Initialize` starts a `System.Threading.Timer` with a due time and a period of `PollingInterval`, 250 ms. Each tick runs a lambda that takes `syncRoot` and calls `Poll`. `Poll` reads the mapped online values and the system variables through the driver. If the driver throws `System.Net.WebException`, the catch block does nothing, and the status properties keep whatever the last good poll stored. That is the only handling of an absent controller.

This has two weaknesses, and both come from the same gap: the class has no idea of poll health. First, a caller cannot tell a running controller from one that vanished a minute ago. `PlcStateId`, `ProjectName` and the other properties look exactly the same in both cases. The owner creates this object and drives it through `Initialize` and `CloseConnection`, so it is the natural party to learn about the change. Today it has nothing to subscribe to and nothing to ask. Second, a periodic timer fires whether or not the previous callback has finished. If a driver read blocks for longer than 250 ms, each further tick takes a thread-pool thread and parks it on `syncRoot`. Those parked threads then poll back to back as soon as the lock frees. An unreachable controller is exactly when reads are most likely to be slow, so the two problems make each other worse.

I want the class to count the outcome of every real poll. A poll that completes counts as a success. A poll that ends in the `WebException` catch counts as a failure. A poll that returns early because there is no driver counts as neither. From that count it keeps three public values and one event, none of them on `IPlcStatusData`. The values are `ControllerReachable`, `LastSuccessfulPollUtc` and `ConsecutivePollFailures`, and the event is `ControllerReachableChanged`. The parser side only sees the interface, so its calls such as `SetOnlineVariablesList` with an empty list and its reads of the status properties compile and behave as now. The owner that does `new PlcStatusData()` can opt in. It probably holds the concrete type or can easily be made to, but that still has to be checked before it subscribes.

I want the controller to count as unreachable only after three failed polls in a row, kept as `FailuresUntilUnreachable`, and not after the first. One lost answer should not flap the state and raise two events within half a second. Reachability starts false and becomes true on the first poll that succeeds. This means a freshly initialised object does not claim a controller it has never heard from. `LastSuccessfulPollUtc` stays at `DateTime.MinValue` until then. I keep it across `CloseConnection` and a later `Initialize`, because its whole point is to tell how old the kept status values are, and those values also survive a close.

For the pile-up, the simplest fix is to stop using the period at all. I can create the timer as one-shot with `Timeout.Infinite` as the period. The tick handler then polls under the lock and only afterwards calls `Change` with the next delay. A poll that takes long simply delays the next tick, and there is never more than one tick pending. I considered `Monitor.TryEnter` to skip a tick while a poll runs. That would still wake a thread every 250 ms for nothing, and it would give no natural place to vary the interval. Rescheduling after each poll solves both.

The varying interval is the backoff. While the controller answers, or has failed fewer than three times in a row, the delay stays at `PollingInterval`. From the third failure on, each failure doubles the delay, capped at a new `MaxPollingInterval` of 4000 ms. The first success puts it straight back to 250 ms. Backing off only past the threshold keeps detection just as fast as today: the first three polls of an outage are still 250 ms apart.

Here is an example. A controller that answered stops answering and stays silent. With the present lines the timer keeps polling every 250 ms for as long as the outage lasts, each poll throws and is swallowed, and nothing changes that anyone can observe. With the new lines, failures one and two leave `ControllerReachable` true and the delay at 250 ms. Failure three sets it to false, raises the event once and sets the next delay to 500 ms. The following failures set it to 1000, 2000 and then 4000 ms, where it stays. When the controller comes back, the next poll succeeds, `ConsecutivePollFailures` drops to 0, reachability returns to true, the event fires once more, and polling resumes at 250 ms.

A second example is a plain start. `Initialize` gets a driver whose controller answers. Before, the poll filled the properties and a periodic timer started. Now the same poll fills them and flips `ControllerReachable` from false to true. `LastSuccessfulPollUtc` gets the current UTC time, and the event is raised once the lock is released. The first tick still comes 250 ms later, because a single failed first poll stays below the threshold and does not lengthen the delay either. With a null driver, `Poll` returns early, nothing is counted, no timer starts and no event fires, as before apart from the event.

The event must not run under `syncRoot`. A handler is foreign code. If it waits on another thread that needs the lock, for instance one calling `SetOnlineVariablesList`, we deadlock. So `Poll` returns a flag telling whether reachability flipped. Each of its three callers, `Initialize`, `SetOnlineVariablesList` and the tick handler, raises the event after leaving the lock: the latter two keep that flag, and `Initialize` compares reachability with the state it had before resetting. `CloseConnection` does the same with the state it had before resetting. By the time a handler runs, a later poll may already have flipped the state again. So the event carries no value, and handlers read `ControllerReachable` for the current one. I document that on the event.

Both `Initialize` and `CloseConnection` need to put the health back to "not answered yet": reachable false, zero failures, normal interval. A small helper does that and returns the previous reachability, which both callers use to decide about the event. A second helper disposes and clears the timer, replacing the block that sits in `CloseConnection` today. `Initialize` calls that helper too. A second `Initialize` currently leaves the old periodic timer running beside the new one. With self-rescheduling ticks that would be worse, because the stray timer would keep rescheduling the new one. For the same reason the timer is now created inside the lock rather than after it.

The tick handler checks that `pollingTimer` is still non-null before polling and rescheduling. `CloseConnection` nulls it under the same lock, so a tick queued just before the close returns without polling. It also never calls `Change` on a disposed timer, which would throw. A tick of an old timer replaced by a second `Initialize` could still run once against the new timer. It would poll once more and push the new timer's next tick out by one interval, which is harmless. `CloseConnection` keeps its return value and still drops the driver whatever the driver's own close returns. It then reports the controller unreachable, raising the event only if it counted as reachable.

Several comments become false and need mending. The header promises a poll every 250 ms and must now describe the threshold, the backoff and the event. The `SetOnlineVariablesList` comment speaks of waiting up to 250 ms for the timer, but while the controller is gone the next tick can now be up to 4 s away. The comment on the timer lambda in `Initialize` goes with the lambda. The catch in `Poll` should say that failures now count.

Other exceptions than `WebException` still escape `Poll` as before. I leave that alone, since it is not about reachability. Tests should cover several points. Two failures keep the controller reachable, and the third flips it and raises exactly one event. The delays run 250, 250, 250, 500, 1000, 2000, 4000, 4000 across a long outage and return to 250 after one success. A first successful `Initialize` raises the event and sets `LastSuccessfulPollUtc`. `CloseConnection` after a success raises it once, leaves that time untouched and stops further ticks. A handler that calls `SetOnlineVariablesList` from another thread does not deadlock.

@@ -1,11 +1,17 @@
 /*
  * Keeps the controller status that the protocol parser reads, refreshed from an online driver.
  * Initialize stores the driver, builds a SafetyBridgeVariableMapper for the island and polls once.
- * When a driver is given, it also starts a timer that polls again every 250 ms.
+ * When a driver is given, it also starts a timer that polls again every 250 ms while the
+ * controller answers. Each tick schedules the next one only after its poll is done, so slow
+ * answers never stack up ticks. After three failed polls in a row the controller counts as
+ * unreachable and the interval doubles with each further failure, up to 4 s; the first poll that
+ * succeeds again goes back to 250 ms. ControllerReachable and ControllerReachableChanged tell the
+ * owner about these changes.
  * SetOnlineVariablesList remaps a new list and polls at once, and CloseConnection stops the timer
  * and drops the driver, after which polls return at once. Initialize must run before
  * SetOnlineVariablesList, which uses the mapper that Initialize creates. Polls, list swaps and
- * closing all take syncRoot, while the status properties are read without it.
+ * closing all take syncRoot, while the status properties are read without it. The change event
+ * is raised after syncRoot is released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +36,16 @@
         private const int PollingInterval = 250;
 
         /// <summary>
+        /// Longest interval in ms between polls while the controller does not answer
+        /// </summary>
+        private const int MaxPollingInterval = 4000;
+
+        /// <summary>
+        /// Failed polls in a row after which the controller counts as unreachable
+        /// </summary>
+        private const int FailuresUntilUnreachable = 3;
+
+        /// <summary>
         /// Keys that Poll seeds and asks the mapper to fill. The state and CRC texts are parsed as
         /// hex, the timestamp and cycle time as decimal.
         /// </summary>
@@ -57,9 +73,43 @@
 
         /// <summary>
         /// Null until Initialize gets a driver; CloseConnection disposes it and sets it back to
-        /// null.
+        /// null. It fires one shot at a time: each tick sets the next one after its poll.
         /// </summary>
         private Timer pollingTimer;
+
+        /// <summary>
+        /// Delay in ms until the next tick; PollingInterval while the controller answers, growing
+        /// up to MaxPollingInterval while it does not.
+        /// </summary>
+        private int currentPollingInterval = PollingInterval;
+
+        #endregion
+
+        #region Poll Health
+
+        /// <summary>
+        /// Raised after syncRoot is released whenever ControllerReachable flips. Handlers read
+        /// ControllerReachable for the current value; it may have changed again by then.
+        /// </summary>
+        public event EventHandler ControllerReachableChanged;
+
+        /// <summary>
+        /// False until a poll succeeds; false again after FailuresUntilUnreachable failed polls in
+        /// a row, and after CloseConnection or a new Initialize until the next poll succeeds.
+        /// </summary>
+        public bool ControllerReachable { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last poll that read the controller; DateTime.MinValue before the first.
+        /// Kept across CloseConnection and Initialize so the age of the kept status values can be
+        /// told.
+        /// </summary>
+        public DateTime LastSuccessfulPollUtc { get; private set; }
+
+        /// <summary>
+        /// Polls in a row that failed because the controller did not answer; 0 after a success.
+        /// </summary>
+        public int ConsecutivePollFailures { get; private set; }
 
         #endregion
 
@@ -127,15 +177,21 @@
         /// </summary>
         public void SetOnlineVariablesList(IList<IPlcOnlineVariable> onlineVariablesList)
         {
+            bool reachabilityChanged;
             lock (syncRoot)
             {
                 // The mapper is built in Initialize, so calling this first fails on a null mapper;
                 // it is given the argument as passed, before the null swap below.
                 variableMapper.CreateMappedVariablesList(onlineVariablesList);
                 this.onlineVariablesList = onlineVariablesList ?? new List<IPlcOnlineVariable>();
-                // Polls at once so the new variables carry values without waiting up to 250 ms for
-                // the timer.
-                Poll();
+                // Polls at once so the new variables carry values without waiting for the next
+                // tick, which is up to 4 s away while the controller does not answer.
+                reachabilityChanged = Poll();
+            }
+
+            if (reachabilityChanged)
+            {
+                OnControllerReachableChanged();
             }
         }
 
@@ -144,41 +200,58 @@
         /// </summary>
         public void Initialize(IPlcOnlineDriver plcOnlineDriver, int islandNumber)
         {
+            bool reachabilityChanged;
             lock (syncRoot)
             {
+                // A second Initialize replaces the running timer instead of leaving it to tick on.
+                StopPollingTimer();
                 this.plcOnlineDriver = plcOnlineDriver;
                 // The mapper is built even without a driver; Poll then returns early, so it goes
                 // unused until a driver is set.
                 variableMapper = new SafetyBridgeVariableMapper(plcOnlineDriver, islandNumber);
+                // A new driver starts unproven: reachable only once this or a later poll succeeds.
+                bool wasReachable = ResetPollHealth();
                 Poll();
-            }
-
-            // The timer is only started for a real driver, and its first tick comes 250 ms after
-            // this call.
-            if (plcOnlineDriver != null)
-            {
-                // Each tick takes the same lock, so a tick that was already queued when
-                // CloseConnection disposes the timer finds the driver null and polls nothing.
-                pollingTimer = new Timer(state => { lock (syncRoot) { Poll(); } }, null, PollingInterval, PollingInterval);
+                reachabilityChanged = ControllerReachable != wasReachable;
+
+                // The timer is only started for a real driver, and its first tick comes 250 ms
+                // after this call: one failed first poll stays below the threshold and does not
+                // lengthen the interval.
+                if (plcOnlineDriver != null)
+                {
+                    pollingTimer = new Timer(OnPollingTimer, null, currentPollingInterval, Timeout.Infinite);
+                }
+            }
+
+            if (reachabilityChanged)
+            {
+                OnControllerReachableChanged();
             }
         }
 
         public bool CloseConnection()
         {
+            bool success;
+            bool wasReachable;
             lock (syncRoot)
             {
-                if (pollingTimer != null)
-                {
-                    pollingTimer.Dispose();
-                    pollingTimer = null;
-                }
+                StopPollingTimer();
 
                 // False when no driver was set. The driver is dropped whatever its own close
                 // returns, so later polls stop either way.
-                bool success = plcOnlineDriver != null && plcOnlineDriver.CloseConnection();
+                success = plcOnlineDriver != null && plcOnlineDriver.CloseConnection();
                 plcOnlineDriver = null;
-                return success;
-            }
+                // A closed connection reaches no controller; the status values keep their last
+                // values and LastSuccessfulPollUtc tells how old they are.
+                wasReachable = ResetPollHealth();
+            }
+
+            if (wasReachable)
+            {
+                OnControllerReachableChanged();
+            }
+
+            return success;
         }
 
         #endregion
@@ -187,14 +260,16 @@
 
         /// <summary>
         /// Reads the online values and system variables from the driver and updates the data.
-        /// </summary>
-        private void Poll()
+        /// Returns true when ControllerReachable flipped; the caller raises the event once it has
+        /// released syncRoot.
+        /// </summary>
+        private bool Poll()
         {
             // Reached before Initialize gives a driver and after CloseConnection; the properties
-            // keep their last values.
+            // keep their last values and the poll counts neither as success nor as failure.
             if (plcOnlineDriver == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -232,10 +307,13 @@
                 FirmwareVersion = Parse(value, NumberStyles.Integer);
                 systemValues.TryGetValue(plcOnlineDriver.PlcVariableInfo.GetOnlineValueKeyName(SafetyBridgeVariableMapper.ControlCodeCurrentCyleTimeIndex), out value);
                 ExecutionTime = Parse(value, NumberStyles.Integer);
+                return RecordPollResult(true);
             }
             catch (System.Net.WebException)
             {
-                // the controller is not reachable: the data keep their last values
+                // the controller is not reachable: the data keep their last values, and enough
+                // failures in a row mark it unreachable and slow the polling down
+                return RecordPollResult(false);
             }
         }
 
@@ -250,6 +328,96 @@
             return uint.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// One-shot tick of the polling timer: polls, then sets the next tick, so a poll that
+        /// takes longer than the interval delays the next one instead of queueing more.
+        /// </summary>
+        private void OnPollingTimer(object state)
+        {
+            bool reachabilityChanged;
+            lock (syncRoot)
+            {
+                // A tick that was already queued when CloseConnection disposed the timer finds
+                // it null and polls nothing.
+                if (pollingTimer == null)
+                {
+                    return;
+                }
+
+                reachabilityChanged = Poll();
+                pollingTimer.Change(currentPollingInterval, Timeout.Infinite);
+            }
+
+            if (reachabilityChanged)
+            {
+                OnControllerReachableChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counts the outcome of a finished poll and sets the delay for the next tick. Returns
+        /// true when ControllerReachable flipped.
+        /// </summary>
+        private bool RecordPollResult(bool succeeded)
+        {
+            bool wasReachable = ControllerReachable;
+            if (succeeded)
+            {
+                ConsecutivePollFailures = 0;
+                LastSuccessfulPollUtc = DateTime.UtcNow;
+                currentPollingInterval = PollingInterval;
+                ControllerReachable = true;
+            }
+            else
+            {
+                ConsecutivePollFailures++;
+                // The first failures keep the normal interval, so a single lost answer neither
+                // marks the controller unreachable nor slows the polling down.
+                if (ConsecutivePollFailures >= FailuresUntilUnreachable)
+                {
+                    ControllerReachable = false;
+                    currentPollingInterval = Math.Min(currentPollingInterval * 2, MaxPollingInterval);
+                }
+            }
+
+            return ControllerReachable != wasReachable;
+        }
+
+        /// <summary>
+        /// Sets the poll health back to a connection that has not answered yet. Returns whether
+        /// the controller counted as reachable before.
+        /// </summary>
+        private bool ResetPollHealth()
+        {
+            bool wasReachable = ControllerReachable;
+            ControllerReachable = false;
+            ConsecutivePollFailures = 0;
+            currentPollingInterval = PollingInterval;
+            return wasReachable;
+        }
+
+        private void StopPollingTimer()
+        {
+            if (pollingTimer != null)
+            {
+                pollingTimer.Dispose();
+                pollingTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called without syncRoot held, so a handler that waits on another thread
+        /// needing syncRoot cannot deadlock.
+        /// </summary>
+        private void OnControllerReachableChanged()
+        {
+            EventHandler handler = ControllerReachableChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
